When a kitchen order cooking item is converted and its Id is already held in the cache by an entity of another kind, the conversion fails with a bare cast error that gives only two type names. The failure should also say which Id collided and what source object was being converted, so the clash can be traced. It should stay an InvalidCastException, and valid conversions should be unaffected.

The general cooking-item overload looks up source.Id in the cache and, on a hit, casts the entity straight to IKitchenOrderCookingItem. The comment above that cast already admits that an Id cached earlier as another kind makes it throw InvalidCastException. The exception type is reasonable, because such a clash means the data is inconsistent and returning null would hide it. The weakness is the text: the runtime's own message names the cached object's type and the requested interface, but has no idea which Id was looked up or what source object was being converted.

Those two missing facts are the ones needed to find the cause. This overload accepts the broad cooking-item interface, so its signature doesn't say whether a product, a compound or a plain item was passed in. Callers elsewhere in the program often create a new Projector for a single conversion, so there is probably no cache left to inspect once the exception surfaces. The message has to carry the evidence itself.

I keep InvalidCastException, so any code that catches it keeps working, and I move the hit handling into a small private method that receives both the cached entity and the source. Checking the type there is better than catching the cast failure and rethrowing, since no first exception needs to be raised and wrapped. Treating a mismatch as a cache miss is not an option either: the code would go on to cache.Add with an Id that is already present, which only swaps one obscure failure for another. I limit the work to this overload because it is where the source kind is least obvious; overloads taking a narrower source can be judged separately. The comment at the lookup has to change with it, and the exception type needs the System namespace imported.

Take a source whose Id is 7f0c1c52-0000-0000-0000-000000000001. If the cache holds a KitchenOrderCookingItem under that Id, the present lines return that instance, and so do the new ones. If the cache instead holds an entity that does not implement IKitchenOrderCookingItem, the present cast throws with the two type names and nothing else. The new lines throw the same exception type, with a message that starts "Cannot convert kitchen order item 7f0c1c52-0000-0000-0000-000000000001" and goes on to give the full name of the source's runtime type, then that of the cached entity, and finally the expected interface.

A test should pin both outcomes. Converting the same source twice with one projector must return the same reference, because nested conversions depend on sharing a partly filled instance. A deliberately clashing Id must raise InvalidCastException, and its message should contain the Id and both runtime type names. I would assert on those fragments rather than on the whole sentence, so that the wording can still be adjusted. A null source still returns before the lookup, so it never reaches the new check.

@@ -9,6 +9,7 @@
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
+using System;
 using System.Linq;
 using IxteMex.Api.Data;
 using IxteMexApiV6::IxteMex.Api.Data.Kitchen;
@@ -34,10 +35,10 @@
                 return null;
 
             Entity cachedEntity;
-            // A hit is cast to the requested interface. If the Id was cached earlier as an entity
-            // of another kind, this cast throws InvalidCastException instead of returning null.
-            if (cache.TryGetValue(source.Id, out cachedEntity))
-                return (IKitchenOrderCookingItem)cachedEntity;
+            // If the Id was cached earlier as an entity of another kind, the hit is rejected with
+            // an InvalidCastException that names the Id and both types, instead of returning null.
+            if (cache.TryGetValue(source.Id, out cachedEntity))
+                return GetCachedCookingItem(cachedEntity, source);
 
             if (source is Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderProductItem)
             {
@@ -134,6 +135,27 @@
         }
 
         /// <summary>
+        /// Returns a cache hit as a cooking item. A hit of another kind means that the Id was
+        /// already used for a different entity, so the error carries the Id, the source type and
+        /// the cached type needed to trace the clash.
+        /// </summary>
+        private static IKitchenOrderCookingItem GetCachedCookingItem(
+            Entity cachedEntity,
+            Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCookingItem source)
+        {
+            var cachedItem = cachedEntity as IKitchenOrderCookingItem;
+            if (cachedItem != null)
+                return cachedItem;
+
+            throw new InvalidCastException(string.Format(
+                "Cannot convert kitchen order item {0} of type {1}: its Id is already cached as {2}, which is not {3}.",
+                source.Id,
+                source.GetType().FullName,
+                cachedEntity.GetType().FullName,
+                typeof(IKitchenOrderCookingItem).Name));
+        }
+
+        /// <summary>
         /// Typed entry point for product items, used when the caller already holds the product
         /// interface. Its mapping matches the product branch of the general cooking-item overload
         /// field for field.
